Window placement data is awkward to use once the native call has filled it. The normal position is held as a drawing rectangle, but its width and height really carry the right and bottom edges, so any window away from the top-left corner appears too large. Callers must also supply the structure size and know the numeric show states themselves. A placement should be obtainable already sized, report whether the window is minimized, maximized or due to return to maximized, and give its true normal bounds. Existing fields and callers must keep working unchanged.

WindowPlacement is a plain bag of fields today: Length, Flags, ShowCmd, two points and NormalPositionRect. The awkward one is the last. It is declared as a Rectangle, whose four integers are x, y, width and height, while the native placement structure stores left, top, right and bottom in the same sixteen bytes. Marshalling copies the numbers across without complaint, so Width ends up holding the right edge and Height the bottom edge. Nothing at the declaration warns about that.

Take a window whose normal position runs from 100, 50 to 900, 650. After the native call the field reads as Rectangle(100, 50, 900, 650), so code that trusts its Size sees 900 by 650, and its Right property gives 1000. The true size is 800 by 600. The error equals the left and top offsets, which makes it easy to miss: a window sitting at 0, 0 looks perfectly right. With the new ToNormalRect the same contents give Rectangle(100, 50, 800, 600).

The tempting repair is to retype NormalPositionRect as RECT, since that is what the bytes really are. I decide against it. WindCapManager creates a WindowPlacement, and it may read that field as a Rectangle or already correct for the edges itself; I would have to check that before changing the type. Leaving the field alone, documenting what it carries and offering a correct reading beside it is compatible with either case. A caller that compensates today keeps getting the raw numbers it compensates for.

RECT already offers ToDrawingRect, whose comment describes exactly the conversion needed: edges 10, 20, 110, 70 become Rectangle(10, 20, 100, 50). I would rather route the placement through it than write the subtraction a second time. All that is missing is a compact way to build a RECT from four edges, so it gains a constructor taking them. A struct keeps its parameterless form when it gets another constructor, so Misc can still write new Marshalling.RECT(), and the bare RECT locals elsewhere compile as before.

The size is the second gap. A placement made with new WindowPlacement() starts with Length at 0, and the native side expects the structure size there, so every caller has to remember to fill it. Misc already obtains a WINDOWINFO by passing null to its constructor, so I follow that convention and give WindowPlacement a constructor with the same ignored argument. It zeroes the fields and sets Length from Marshal.SizeOf, which comes to 44: three integers, two points of eight bytes and a rectangle of sixteen. The parameterless form still leaves Length at 0, so a caller that assigns it by hand sees no difference.

The third gap is the meaning of ShowCmd and Flags, which are bare integers. I add constants under their native names and three read-only properties over them. A placement read from the system reports 2 for a minimized window and 3 for a maximized one. Other show commands, such as the one that requests minimizing, are instructions to the system and not states it reports back, so I compare against those two values only. With ShowCmd 2 and Flags 2, IsMinimized and RestoresToMaximized are true and IsMaximized is false. With ShowCmd 3 and Flags 2, only IsMaximized is true, because the restore flag is meaningful only while the window is minimized.

Layout must not move. The new members are a constructor, a method and properties without backing storage, so no field is added and the marshalled size stays put. I also state the sequential layout on WindowPlacement explicitly. That is already the default for a C# struct, so it changes nothing at run time, but it says plainly that the field order is a contract with native code.

A few edge cases need a word. On a monitor left of the primary one, edges from -800 to 0 currently produce a Width of 0; the conversion gives 800. A zeroed placement yields an empty rectangle and false for every state. The native normal position is also expressed in workspace coordinates for ordinary windows, so a taskbar docked at the top or left shifts it against screen coordinates. I do not try to correct for that, since it depends on the monitor and the window style, but the comment says so; the size is unaffected.

A test can build these structs directly with no real window. It should pin the 100, 50, 900, 650 example and the negative-edge one, check that NormalPositionRect itself is untouched after the conversion, and confirm that Length equals the marshalled size when null is passed and 0 otherwise. The state properties deserve one check each for ShowCmd 1, 2 and 3, with the restore flag both set and clear.

@@ -2,7 +2,8 @@
  * Declares the sequential-layout structs and delegate signatures that are handed to native window
  * calls. Misc fills WINDOWINFO and RECT through NativeMethods and converts RECT into a
  * System.Drawing.Rectangle, and EnumDelegate is the callback shape Misc supplies when it
- * enumerates desktop windows.
+ * enumerates desktop windows. WindowPlacement also interprets the raw values that the native call
+ * leaves in it: the show state and the edges of the normal (restored) position.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
             public Int32 Top;
             public Int32 Right;
             public Int32 Bottom;
+
+            public RECT(Int32 left, Int32 top, Int32 right, Int32 bottom)
+            {
+                this.Left = left;
+                this.Top = top;
+                this.Right = right;
+                this.Bottom = bottom;
+            }
 
             public Rectangle ToDrawingRect()
             {
@@ -54,6 +63,15 @@
         }
         #endregion
 
+        #region Constants
+        //Values of WindowPlacement.ShowCmd
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        //Bit of WindowPlacement.Flags, meaningful only while the window is minimized
+        private const int WPF_RESTORETOMAXIMIZED = 2;
+        #endregion
+
         #region Delegates
 
         internal delegate Boolean EnumDelegate(IntPtr hWnd, Int32 lParam);
@@ -61,6 +79,7 @@
         internal delegate IntPtr LowLevelProc(Int32 nCode, IntPtr wParam, IntPtr lParam);
         #endregion
 
+        [StructLayout(LayoutKind.Sequential)]
         internal struct WindowPlacement
         {
             public int Length;
@@ -68,7 +87,46 @@
             public int ShowCmd;
             public Point MinPosition;
             public Point MaxPosition;
+            //Filled with edges by the native call: Width holds the right edge and Height the bottom edge.
+            //Use ToNormalRect() for the real bounds.
             public Rectangle NormalPositionRect;
+
+            /// <summary>
+            /// The dummy argument (callers pass null) serves the same purpose as in WINDOWINFO:
+            /// every field is zeroed, then Length is set to the marshalled size of the struct.
+            /// </summary>
+            public WindowPlacement(Boolean? filler): this()   //Allows automatic initialization of "Length"
+            {
+                Length = Marshal.SizeOf(typeof(WindowPlacement));
+            }
+
+            public Boolean IsMinimized
+            {
+                get { return this.ShowCmd == SW_SHOWMINIMIZED; }
+            }
+
+            public Boolean IsMaximized
+            {
+                get { return this.ShowCmd == SW_SHOWMAXIMIZED; }
+            }
+
+            /// <summary>
+            /// True for a minimized window that will be maximized when it is restored.
+            /// </summary>
+            public Boolean RestoresToMaximized
+            {
+                get { return this.IsMinimized && (this.Flags & WPF_RESTORETOMAXIMIZED) != 0; }
+            }
+
+            /// <summary>
+            /// Bounds of the window in its normal state, as origin plus size. The origin is in the
+            /// coordinates of the native call, which are workspace coordinates for ordinary windows.
+            /// </summary>
+            public Rectangle ToNormalRect()
+            {
+                Rectangle edges = this.NormalPositionRect;
+                return new RECT(edges.X, edges.Y, edges.Width, edges.Height).ToDrawingRect();
+            }
         }
     }
 }
